The command player can only wait a fixed time, so a script has to guess how long the preloader and the next scene take. If the guess is short, the following click or move fails with "no object …". If it is long, the script wastes frames and the timing the game sees differs from run to run of the script.

I want commands that play frames until a named object shows up, or until it goes away. Each should accept an optional limit in seconds and report how long it actually waited. If the limit runs out, it should say so plainly.

Today the loop in Main reads one command a line, echoes it with "> " and hands the split words to Play. The only way to let time pass is "wait", which turns a number of seconds into a count of 0.1 s frames with Math.Round(Number(w[1]) / FRAME) and calls Engine.Frame that many times. Click, move and crash go through Find, which throws "no object " + name when GameObject.Find returns null. So a script that loads the preloader and then wants to click a button in the menu must know in advance how many frames the load takes. That is the gap: the player has no way to wait on the state of the scene, only on the clock.

Suppose a script says "wait 1" and then clicks an object that only exists after 1.4 s of loading. "wait 1" plays 10 frames, and the click then ends in "Can't: no object Play". Raising it to "wait 5" works, but the game then sits idle for 36 extra frames. Those frames still run Update on everything. Timers, fades and the panel alphas that "show" prints all move on, so the output no longer reflects the moment the button appeared. A condition-driven wait removes both problems.

I'll add two commands, "appear <name> [seconds]" and "vanish <name> [seconds]". The first plays frames until GameObject.Find(name) returns something. The second plays frames until it returns null, for things like the preloader or a panel that should close. Both share one helper that takes the name, whether presence or absence is wanted, and the limit. The only difference is the direction of one comparison, so two separate loops would just be duplicates. Using the same GameObject.Find that Find already uses keeps the meaning consistent: "appear X" succeeds exactly when a following "click X …" would find its object. GameObject.Find probably ignores inactive objects, and that is what is wanted here, because an inactive object is no use to click either.

I considered a single "until" command with a keyword like "gone" in front of the name. That makes an object really called "gone" ambiguous, and it needs extra word-index juggling in Play. Two verbs read better in a script and keep the arguments in the same positions as "click": name first, then the optional number. I also considered waiting on label text or panel alpha, but object presence covers scene loads and panels closing, and it needs nothing beyond what the file already calls.

The limit is optional. Without it, a new constant next to FRAME gives 10 seconds. A script that waits on something that never happens must not hang the player forever, because stdin would simply stop being consumed. The limit is turned into frames the same way "wait" does it, with Math.Round(limit / FRAME), so "appear X 2" plays at most 20 frames, just like "wait 2" would. The helper checks the condition before playing any frame. If the object is already there, "appear" plays nothing and reports 0.0 s, and the script's timing is not disturbed.

On success the helper prints an indented line, "  Play appeared after 1.4 s" or "  Preloader vanished after 3.0 s". The seconds are formatted with "0.0" and the invariant culture, so the number reads the same on every machine, matching how Number parses input. Printing the time matters: a script's output becomes a record of how long each load took, which the fixed waits could never give. In the example above, "appear Play 5" plays 14 frames and prints "  Play appeared after 1.4 s". Under the present lines the same command falls through to the default branch and prints "Can't: commands are wait, click, key, move, crash and show".

When the limit runs out, the helper throws an ArgumentException. Main already catches it and prints "Can't: " plus the message, so failure looks like every other failed command and the script carries on with the next line. The message says what did not happen and after how long, for example "Can't: no object Play after 5.0 s" or "Can't: object Preloader still there after 5.0 s". The appear failure deliberately starts like Find's own "no object" message, so it reads familiarly.

For edge cases, a zero limit means zero frames. The command then becomes a pure check: it reports 0.0 s or fails at once, which is handy for asserting state. A negative limit rounds to a negative frame count. The played >= frames test fails as soon as the condition is unmet, so it behaves like zero rather than looping. A missing name raises the usual index exception, which Main reports like it does today for "click" without arguments. A limit that does not parse fails in Number before any frame is played.

The default branch's message lists the commands, so it has to name the two new ones, or it would become false. The summary on the class says the player plays commands in frames of 0.1 s. I'll extend it to say that "wait" plays a fixed time while "appear" and "vanish" play until an object comes or goes. The new constant gets its own short summary, like the Show method has.

A test should pin down a few cases. "appear" on an object that already exists plays no frames and prints 0.0 s. "appear" on something created after n frames prints n × 0.1 s, and a following "show" reflects exactly that frame. "vanish" on the preloader reports when it goes. An unmet condition with "appear X 0.5" prints "Can't: no object X after 0.5 s" after exactly five frames, and the next command still runs. The existing commands and their output stay as they are.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Does the engine's part: loads the preloader, then plays the commands read from standard
-/// input, one a line, in frames of 0.1 s.
+/// input, one a line, in frames of 0.1 s. Wait plays a fixed time; appear and vanish play
+/// until an object comes or goes.
 /// </summary>
 public static class Program
 {
     private const float FRAME = .1f;
+
+    /// <summary>
+    /// How long appear and vanish play at most, in seconds, when the command gives no limit.
+    /// </summary>
+    private const float LIMIT = 10f;
 
     public static void Main()
     {
@@ -41,6 +47,12 @@
                 for (int i = (int)Math.Round(Number(w[1]) / FRAME); i > 0; i--)
                     Engine.Frame(FRAME);
                 break;
+            case "appear":
+                WaitFor(w[1], true, w.Length > 2 ? Number(w[2]) : LIMIT);
+                break;
+            case "vanish":
+                WaitFor(w[1], false, w.Length > 2 ? Number(w[2]) : LIMIT);
+                break;
             case "click":
                 Find(w[1]).SendMessage(w[2]);
                 break;
@@ -60,13 +72,39 @@
                 Show();
                 break;
             default:
-                throw new ArgumentException("commands are wait, click, key, move, crash and show");
+                throw new ArgumentException("commands are wait, appear, vanish, click, key, move, crash and show");
         }
     }
 
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Plays frames until the object of that name is found (present) or no longer found (not present),
+    /// at most for the limit in seconds, and tells how long it took.
+    /// </summary>
+    private static void WaitFor(string name, bool present, float limit)
+    {
+        int frames = (int)Math.Round(limit / FRAME);
+        int played = 0;
+        while ((GameObject.Find(name) != null) != present)
+        {
+            if (played >= frames)
+            {
+                string after = " after " + Seconds(played) + " s";
+                throw new ArgumentException(present ? "no object " + name + after : "object " + name + " still there" + after);
+            }
+            Engine.Frame(FRAME);
+            played++;
+        }
+        Console.WriteLine("  " + name + (present ? " appeared" : " vanished") + " after " + Seconds(played) + " s");
+    }
+
+    private static string Seconds(int frames)
+    {
+        return (frames * FRAME).ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     private static GameObject Find(string name)
